When something goes wrong inside a data point record, the messages it raises say only "DBIL-07xx: number, description". Nothing says which data point failed or what was being done, so a failure in a batch cannot be traced back to its row. A record whose XValue is missing altogether also produces a confusing error instead of simply having no text or history. In addition, one failed read of OccData leaves the record holding an empty object and losing its stored XML. Failures should name the record and operation, and a failed import should leave the record intact.

The record has three members that report failures through IRaiseMsg: get_TextValue, set_TextValue and GetOriginalNValueAndMcFromXValue. Each catch calls VB6Helpers.SetError(e) and, if a receiver was passed, raises an ErrorMsg built as the DBIL code, the error number and the description. That tells a reader that some XML failed to parse or that some node lookup threw. It does not tell them which record it was. When these records are processed in bulk, as the loader that fills them from a data reader suggests, a message like that cannot be tied to a row without re-running the work.

Each record already knows its identity: RecordGUID, SiteID, TagID, IntervalType and StartDate are plain properties on the same object. I add one private helper that raises the error message. It keeps the existing text as the head of the message, meaning the code, a colon, the number, a comma and the description, exactly as they are built today. After that it appends the operation and a description of the record in parentheses. Keeping the head unchanged matters, because anything that picks these messages apart by their DBIL prefix or by the leading number still finds them where it did. The helper also checks whether irm is null, so in each of the three catch blocks the if block shrinks to a single call and loses its copy of the same concatenation.

I considered putting the XValue text itself in the message. It can be long, and it is the payload that failed to parse. The GUID and site/tag/interval/date already identify the row, so I leave the XML out. StartDate is written with the "s" format string, which is the sortable ISO form. That format does not depend on culture, so I need no new import and the text reads the same on every machine.

Take a malformed XValue such as an unclosed TextValue element. Today get_TextValue raises "DBIL-0797: n, desc", where n and desc come from whatever ParseXmlFragment throws. After the change it raises the same head followed by " (while reading TextValue from XValue for data point RecordGUID=…, SiteID=…, TagID=42, IntervalType=…, StartDate=2020-01-01T00:00:00)". The return value is "" in both cases, and the caller sees no other difference.

The second weakness concerns a missing XValue. get_TextValue checks XValue.Length == 0 to skip parsing. The loader assigns XValue from GetStringSafe, which probably returns null for a database null. Even apart from that, the public setter accepts null. With a null XValue the Length check itself throws a NullReferenceException. That lands in the catch and raises DBIL-0797 with what is probably error 91 and "Object reference not set to an instance of an object." It reports a fault in a record that simply has no text value. I change the check to string.IsNullOrEmpty, so null behaves like "": the result is "" with no message. The comment above the check now says "empty or null".

GetOriginalNValueAndMcFromXValue has the same gap. It resets both outputs to Null and then parses XValue without looking at it first. For a null or empty XValue, a message saying the data is broken is the wrong signal. The caller should get Null and Null, which is what a record without an "Original" history node already gets. I add an early return after the reset. The outputs are already Null at that point, so the result for a missing XValue is the same as for a record with no history. The only difference is that no parse happens and no error can be raised. For "" the result may well be identical today, if ParseXmlFragment wraps the text in a root element, as the name StripBogusRootElementFromXml suggests. For null the outcome today depends on how ParseXmlFragment treats null, and it probably throws. I do not add the same guard to set_TextValue. Writing a text value into an empty record is a real operation, and I do not want to change what it does.

The third weakness is in the OccData getter. It creates a new DataPointOccData, stores it in mOccData straight away, and only then assigns mOccDataUnparsedXml to its xml property. If that assignment throws, which it probably does for XML it cannot load, mOccData is already non-null. The next read of OccData then returns the empty object instead of retrying. OccDataXml stops returning the raw string and instead returns the XML rebuilt from that empty object. The raw string is still in the field, but the record has no way to reach it any more. The stored occurrence data looks gone for the rest of the object's life.

I fill a local object instead, and store it in mOccData only after the import succeeds. Only after that is the raw string cleared. On failure the exception still reaches the caller. The getter has no IRaiseMsg to report through, and swallowing the error would hand back an object that silently does not match the stored data. The catch adds the same record description under a "DataPointRecord" key in the exception's Data dictionary and then rethrows with a bare throw. The type, message and stack trace stay as they are, and anything that logs the exception's data gains the row identity. I guard the insert with Contains, so an exception that passes through two records cannot fail on a duplicate key. Wrapping the exception in a new type would also carry the context, but it would change what callers catch today, so I rule it out.

The callers keep compiling unchanged. The loader sets the same properties, and the code that takes OccData and works on it uses the same getter. On a good import that getter does what it did before: it sets the object, clears the string and returns the object. The only change there is the order in which the field is assigned. The helper and the record description are private, so no public surface changes.

Tests should cover several cases. A null XValue gives "" from get_TextValue with no message raised. A null or empty XValue gives Null/Null from GetOriginalNValueAndMcFromXValue, also with no message. A malformed XValue yields a message that starts with the old "DBIL-0797: " head and contains the record's GUID and tag. For OccData, feeding XML that the occurrence object rejects should throw with the "DataPointRecord" key in Data. After that, OccDataXml should still return the original string. Then, after OccDataXml is set to valid XML, OccData should load normally.

@@ -170,8 +170,25 @@
 			// is done with it unless this property is accessed.
 			if(mOccData == null)
 			{
-				mOccData = new DataPointOccData();
-				mOccData.xml = mOccDataUnparsedXml;
+				// The object is filled in a local first and stored only after the import
+				// succeeds. If the XML cannot be imported, the exception goes on to the caller
+				// unchanged apart from the record's identity added to its Data, while the raw
+				// string stays in place and OccData stays unset, so a later read tries again
+				// instead of handing back an empty object that has dropped the stored XML.
+				var parsedOccData = new DataPointOccData();
+				try
+				{
+					parsedOccData.xml = mOccDataUnparsedXml;
+				}
+				catch (Exception e)
+				{
+					if (!e.Data.Contains("DataPointRecord"))
+					{
+						e.Data["DataPointRecord"] = DescribeRecord();
+					}
+					throw;
+				}
+				mOccData = parsedOccData;
 				
 				// The raw string is cleared once it is handed over, leaving the object as the only
 				// copy that OccDataXml reads back from.
@@ -206,9 +223,9 @@
 
 		try
 		{
-			// An empty XValue returns "" without parsing, so a record with no XML raises no error
-			// message.
-			if (XValue.Length == 0)
+			// An empty or null XValue returns "" without parsing, so a record with no XML raises
+			// no error message.
+			if (string.IsNullOrEmpty(XValue))
 			{
 				return s;
 			}
@@ -219,12 +236,9 @@
 		{
 			VB6Helpers.SetError(e);
 			
-            if (irm != null)
-            {
-                // The error is stored first, so the message can carry its number and description;
-                // s is still "" and is returned as such.
-                irm.RaiseMsg(MsgTypeEnum.ErrorMsg, "DBIL-0797: " + VB6Helpers.CStr(VB6Helpers.Err.Number) + ", " + VB6Helpers.Err.Description);
-            }
+            // The error is stored first, so the message can carry its number and description;
+            // s is still "" and is returned as such.
+            RaiseRecordError(irm, "DBIL-0797", "reading TextValue from XValue");
 		}
 		return s;
 	}
@@ -248,10 +262,7 @@
 		{
 			VB6Helpers.SetError(e);
 			
-            if (irm != null)
-            {
-                irm.RaiseMsg(MsgTypeEnum.ErrorMsg, "DBIL-0787: " + VB6Helpers.CStr(VB6Helpers.Err.Number) + ", " + VB6Helpers.Err.Description);
-            }
+            RaiseRecordError(irm, "DBIL-0787", "writing TextValue into XValue");
 		}
 	}
 
@@ -264,6 +275,13 @@
 			// Null.
 			varNValue = VB6Helpers.Null;
 			varMC = VB6Helpers.Null;
+
+			// Like get_TextValue, a record with no XValue at all has no history to read, so it
+			// answers Null for both without parsing and without raising an error message.
+			if (string.IsNullOrEmpty(XValue))
+			{
+				return;
+			}
 
 			XmlNodeOriginal = UtilityXMLDOMFunctions.ParseXmlFragment(XValue: XValue).DocumentElement.SelectSingleNode("History[@Desc=\"Original\"]");
 
@@ -287,10 +305,7 @@
 		{
 			VB6Helpers.SetError(e);
             
-			if (irm != null)
-			{
-                irm.RaiseMsg(MsgTypeEnum.ErrorMsg, "DBIL-0788: " + VB6Helpers.CStr(VB6Helpers.Err.Number) + ", " + VB6Helpers.Err.Description);
-            }
+			RaiseRecordError(irm, "DBIL-0788", "reading the Original NValue and MC from XValue");
 			
 			// On any failure both outputs go back to Null, so the caller never gets one value set
 			// and the other stale.
@@ -298,6 +313,30 @@
 			varMC = VB6Helpers.Null;
         }
     }
+	/// <summary>
+	/// Raises the error stored by VB6Helpers.SetError through irm, if one was given. The message
+	/// keeps the code, number and description at its head as before and adds what was being done
+	/// and which data point it was done to, so the failure can be traced back to its row.
+	/// </summary>
+	private void RaiseRecordError(IRaiseMsg irm, string msgCode, string action)
+	{
+		if (irm == null)
+		{
+			return;
+		}
+		
+		irm.RaiseMsg(MsgTypeEnum.ErrorMsg, msgCode + ": " + VB6Helpers.CStr(VB6Helpers.Err.Number) + ", " + VB6Helpers.Err.Description + " (while " + action + " for data point " + DescribeRecord() + ")");
+	}
+	
+	/// <summary>
+	/// Identifies this record in error messages. StartDate uses the sortable "s" format so the
+	/// text does not depend on the current culture.
+	/// </summary>
+	private string DescribeRecord()
+	{
+		return "RecordGUID=" + RecordGUID + ", SiteID=" + SiteID + ", TagID=" + TagID.ToString() + ", IntervalType=" + IntervalType + ", StartDate=" + StartDate.ToString("s");
+	}
+	
     public DataPointRecord()
     {
     }
